The name-entry screen puts its prompt ("Enter name" or the Korean prompt) into the text field itself. If the player confirms without typing, or presses Escape, Menu or Home on Android, the prompt is stored and saved as the player's name. Blank or space-only entries are kept as they are, and surrounding spaces stay in the name. When the screen is opened again, it also throws away a name that was already set. Confirming an untouched, blank or padded field should give a sensible name. It should default per language and be settable on the component, and a name that is already set should be offered again for editing.

Today Awake writes the prompt straight into m_szPlayerName, the same string that OnGUI passes to GUI.TextField and that PressedOK copies into m_pGame.m_szPlayerName before calling PlayerPrefsSetString("000", ...). Nothing tells the prompt apart from a real name. A player who taps OK at once leaves "Enter name" as their stored name, or "이름을 입력하세요!" in Korean. The Android path calls PressedOK from Update without any check, so it does the same.

There is a second, quieter problem. m_maxLength is 10, and the English prompt "Enter name" is exactly 10 characters, so the field is already full. A player can only type after deleting part of the prompt, and it is easy to delete most of it, type nothing useful, and confirm. Whitespace also goes through untouched: "  Ace " is stored with its spaces, and a field of only spaces is stored as a name.

Here is what happens today with two inputs. Untouched English field: PressedOK sets m_pGame.m_szPlayerName to "Enter name" and saves "Enter name" under "000". Field "  Ace ": the stored and saved name is "  Ace ". With the new lines, the first gives "Player" (or "플레이어" for Korean), and the second gives "Ace".

The prompt must stop being data. I keep it in its own private string, m_szPrompt, set by language in Awake. m_szPlayerName still starts as the prompt when no name is already set, so the field looks as it does now. At confirm time, though, a small private helper GetEnteredName decides what the name is. It trims the field. If the result is empty, or equals the trimmed prompt, it returns a fallback name. Otherwise it returns the trimmed text. PressedOK assigns that result to m_pGame.m_szPlayerName, and the following PlayerPrefsSetString call keeps reading m_pGame.m_szPlayerName, so the saved value matches what is set.

For the fallback I add a public string, m_szDefaultName, initialised to string.Empty so it serialises like the other public fields. Awake fills it with "Player" or "플레이어" only when it is null or empty, so a value set in the inspector or by the code that builds the screen wins. The setup code that adds this component assigns the GUI textures and the style but not this field, so the language default applies there. That keeps its current behaviour apart from the fix.

I considered refusing to confirm a blank field instead, keeping the screen open until something is typed. That fits the touch path badly. EventOnTouchUp calls PressedOK when the release is inside m_rtButton and only restores m_imgButton[0] otherwise, so a refused confirm would leave the pressed image showing. The Android keys in Update are an exit path, and blocking them would trap the player on this screen. A default name keeps both paths working and needs no new UI.

I also considered clearing the prompt when the field gains focus. That would mean naming the control and watching focus in OnGUI. On a touch keyboard, GUI.TextField hands its current text to the keyboard when it opens, so clearing it a frame later is unreliable. Comparing against the prompt at confirm time is simpler and covers every path into PressedOK, not just the touch one.

The "offer the existing name again" part comes from the same place. Awake already reads m_Language and the screen sizes from m_pGame. PressedOK shows that m_pGame.m_szPlayerName is a string field that CPManager holds across scenes, and it is probably filled from the "000" preference when the game starts. If it is non-empty after trimming, the field starts with that name instead of the prompt. I guard against null, because the field's initial value in CPManager has to be checked, and a null here would otherwise throw in Trim.

There is one edge case with that prefill. A name longer than m_maxLength may have been stored, since nothing in PressedOK limits its length. I cut it to m_maxLength characters with Substring before putting it in the field, so what the player sees is what they can edit, and I extend the m_maxLength summary to say so. Another edge case: if an earlier run already saved the prompt as a name, the prefill shows the prompt text. That is harmless, because GetEnteredName still treats it as untouched and returns the default.

A few more edge cases. The prompt comparison uses m_szPrompt.Trim(), so the check does not depend on stray spaces in the prompt literal. The helper also guards m_szPlayerName against null, although OnGUI should never return null from GUI.TextField. The default name is returned as set and is not trimmed or cut, so a designer who sets a long one gets exactly that. Korean prompt handling is unchanged apart from where the string lives, and the korean comment stays on the condition.

Some comments have to follow. The header currently says Awake "sets the text field to a prompt" and that confirming "stores the text", and both become inaccurate, so I reword it. The comment in PressedOK is updated to say it sets the resolved name. The comments on the OnGUI TextField assignment and on EventOnTouchUp stay true and stay as they are. Nothing about layout, touch areas, the scene change or the "000" key changes.

A test should pin these cases down. An untouched field confirms as "Player" in English and as "플레이어" with m_Language set to 1. A field of spaces confirms as the default. "  Ace " confirms as "Ace". A non-empty m_szDefaultName set before Awake is kept and used. A saved m_pGame.m_szPlayerName of "Ace" appears in the field at Awake. A saved name of twelve characters appears cut to ten. A null m_pGame.m_szPlayerName falls back to the prompt without throwing.

@@ -1,9 +1,10 @@
 /*
- * Runs the name-entry screen. Awake copies the language and screen size from CPManager and sets
- * the text field to a prompt. Start lays out the graphics on a 320x480 scale and records the OK
- * button's rectangle, and OnGUI draws the field each frame. Releasing inside the button, or
- * holding Escape, Menu or Home on Android, stores the text in CPManager, switches to the main
- * scene and saves the name through CPManager.
+ * Runs the name-entry screen. Awake copies the language and screen size from CPManager and fills
+ * the text field with the name CPManager already holds, or with a prompt when there is none. Start
+ * lays out the graphics on a 320x480 scale and records the OK button's rectangle, and OnGUI draws
+ * the field each frame. Releasing inside the button, or holding Escape, Menu or Home on Android,
+ * stores the trimmed text in CPManager (or a default name when the field is blank or still shows
+ * the prompt), switches to the main scene and saves the name through CPManager.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	public int m_Language;
 	
 	/// <summary>
-	/// The text field in OnGUI accepts at most this many characters.
+	/// The text field in OnGUI accepts at most this many characters. A name carried over from
+	/// CPManager is cut to this length before it is shown.
 	/// </summary>
 	public int m_maxLength = 10;
 	
@@ -36,7 +38,18 @@
 	public Texture2D[] m_imgButton = new Texture2D[2];
 	public GUIStyle m_guiStyle;
 	
+	/// <summary>
+	/// Name stored when OK is confirmed with a blank field or with the prompt still in it.
+	/// Left empty, Awake picks one for the current language.
+	/// </summary>
+	public string m_szDefaultName = string.Empty;
+	
 	private string m_szPlayerName = string.Empty;
+	
+	/// <summary>
+	/// The text shown in the field before a name is typed; it never counts as a name.
+	/// </summary>
+	private string m_szPrompt = string.Empty;
 	
 	private Rect m_rtEditBox;
 	private Rect m_rtButton;
@@ -49,9 +62,24 @@
 		H_LCD = m_pGame.H_LCD;
 		
 		if(m_Language == 1) //korean
-			m_szPlayerName = "이름을 입력하세요!";
+		{
+			m_szPrompt = "이름을 입력하세요!";
+			if(string.IsNullOrEmpty(m_szDefaultName))
+				m_szDefaultName = "플레이어";
+		}
 		else
-			m_szPlayerName = "Enter name";
+		{
+			m_szPrompt = "Enter name";
+			if(string.IsNullOrEmpty(m_szDefaultName))
+				m_szDefaultName = "Player";
+		}
+		
+		// A name set earlier is shown again so it can be kept or edited; otherwise the field
+		// starts with the prompt.
+		string szSaved = (m_pGame.m_szPlayerName == null) ? string.Empty : m_pGame.m_szPlayerName.Trim();
+		if(szSaved.Length > m_maxLength)
+			szSaved = szSaved.Substring(0, m_maxLength);
+		m_szPlayerName = (szSaved.Length > 0) ? szSaved : m_szPrompt;
 	}
 	
 	public virtual void Start()
@@ -196,11 +224,25 @@
 		m_rtButton = m_guiButton.pixelInset;
 	}
 	
+	/// <summary>
+	/// Returns the typed name without surrounding spaces, or m_szDefaultName when the field is
+	/// blank or still holds the prompt.
+	/// </summary>
+	private string GetEnteredName()
+	{
+		string szName = (m_szPlayerName == null) ? string.Empty : m_szPlayerName.Trim();
+		
+		if(szName.Length == 0 || szName == m_szPrompt.Trim())
+			return m_szDefaultName;
+		
+		return szName;
+	}
+	
 	private void PressedOK()
 	{
-		// Sets the name on CPManager before the scene change, and it is saved from there
-		// afterwards.
-		m_pGame.m_szPlayerName = m_szPlayerName;
+		// Sets the resolved name on CPManager before the scene change, and it is saved from
+		// there afterwards.
+		m_pGame.m_szPlayerName = GetEnteredName();
 		
 		m_pGame.change_scene(CPManager.SCENE_MAIN);
 
